Forces3D holds a moment but does not say which point that moment is taken around. Add, Subtract and PercentDifference combine moments as bare vectors, so forces from two different points give a wrong total moment unless each caller has converted them beforehand. A force couple can even cancel to nothing, which is dangerous in an equilibrium check.

Let a Forces3D know the point its moment belongs to, have it re-expressed around another point, and have these operations, rotation and the copies respect it. Objects created without a point count as taken around the origin and give the results they give today.

A moment only means something together with the point it is taken around. Today Moment is described as "the 3D moment vector" and nothing more, and Add simply runs Moment.Add(otherForces.Moment). That is right when both moments belong to the same point and silently wrong otherwise. Subtract has the same flaw, and so does the moment half of PercentDifference, which passes other.Moment straight into the comparison.

A couple shows it best. Take a force (0, 10, 0) acting at (2, 0, 0) and a force (0, -10, 0) acting at the origin, both without a moment at their own point. Under the present lines the sum is force (0, 0, 0) and moment (0, 0, 0), so AnyForce would report nothing left over. In truth there is a moment of 20 around Z, and the pair is not in equilibrium.

The program clearly knows about this, because the equilibrium code asks a line support for its forces around the origin before adding them. So the rule exists, but it lives with the callers, and the type that does the adding can neither state it nor apply it. I want the point to travel with the moment, so that the sum is right wherever the parts come from.

The rule for the transfer is short. The moment around a new point is the old moment plus the cross product of the arm and the force, where the arm runs from the new point to the old one. For the first force above, seen from the origin, the arm is (2, 0, 0) and the Z component is 2 * 10 - 0 * 0 = 20. I write the cross product out with X, Y and Z in one private method, so the sign convention sits in a single place.

An alternative is to leave the object as it is and offer only a method that takes both the old and the new point. That is less code, but the caller must still remember where each object belongs, which is exactly the knowledge that gets lost today. With the point stored inside, Add can do the transfer itself and a forgotten conversion stops being possible for objects that carry their point.

The default has to be the origin. The callers build Forces3D with no arguments or with a force and a moment, and both of those must keep their meaning and their numbers. With both points at the origin the arm is zero, and I return a zero vector before any multiplication. That early exit also matters for a force with an infinite component, since multiplying it by a zero arm would give NaN where the plain sum gives none.

I keep the point in a private field with a reading method instead of a third public property. Force and Moment are public and settable, and objects like this are probably saved or exported through such properties somewhere. An extra property could change that shape. The price is that a point other than the origin does not survive such a round trip, so an object should be moved back to the origin before it is stored. Whether any path stores these objects directly still has to be checked, and the comment on the field states the limit.

Ownership of the point needs care. A caller may well hand the same node position to several force objects, and both rotation and moving change the point in place. The new constructor therefore takes a copy, and the reading method returns a copy too. Force and Moment stay shared with the caller in the existing constructor, as they are now.

Add and Subtract have an ordering trap. Two objects can hold the same Force instance while belonging to different points. If the force were added first, the transfer would then use the already doubled force. So the other moment is worked out before anything is changed. The result stays expressed around the point of the instance that Add is called on. In the couple example, adding the second force to the first gives arm (-2, 0, 0) and force (0, -10, 0), again 20 around Z, so both orders agree on what is left.

Rotation must turn the point as well. Rotating the first force by 90 degrees around Z gives (-10, 0, 0), and its point becomes (0, 2, 0). The moment around the origin is then 0 * 0 - 2 * -10 = 20, as it should be, because that axis is unchanged. If the point stayed at (2, 0, 0), the same calculation would give 0. For an object at the origin this makes no difference, since the origin rotates onto itself.

The copies follow from the same idea. DeepCopy passes the point on to the constructor, which copies it, and SelectInPlane keeps the point because the Z moment it selects is still taken around it. ShallowCopy clones the fields, so it shares the point just as it shares Force and Moment. For that reason moving an object changes Moment and the point in place. Replacing the point in one object only would leave the other with a moment that belongs somewhere else. Its comment has to mention the point and the move.

Setting the point in place is done by scaling it to zero and then adding the new one. Adding the difference between the two points would also work, but it can leave a rounding remainder, and then two objects moved to the same place could differ by a tiny arm. Starting from zero lands on the given coordinates.

AnyForce needs no new logic. If force and moment are both zero around one point, they are zero around every point. The variant with a number of decimals is different, because a small force with a long arm can produce a moment above the tolerance. Its answer may therefore change after a move, and I say so in its comment instead of altering the check.

Tests should pin the couple in both orders of Add, and Subtract of an object from a deep copy of itself that has been moved elsewhere, which should leave zero within rounding. Moving to a point and back should restore the moment. PercentDifference should give the same value whether the other object is at its own point or already moved to this one's. Rotating and then moving to the origin should match moving first and rotating after. A last group should cover objects without a point and confirm plain component sums, and one should check that the constructor leaves the caller's point untouched after a move.

@@ -6,8 +6,10 @@
 namespace Domain.Models.Dimension.Loads
 {
     /// <summary>
-    /// Encapsulates 3D forces and moments and provides operations such as addition, subtraction, scaling, rotation, and
-    /// percent difference.
+    /// Encapsulates 3D forces and moments and provides operations such as addition, subtraction, scaling, rotation,
+    /// percent difference, and moving the moment to another reference point. The moment is taken around the reference
+    /// point, which is the origin unless another point is given. Addition, subtraction and percent difference use the
+    /// moment of the other object around the reference point of this one.
     /// </summary>
     public class Forces3D : IObjectRotation<Forces3D>
     {
@@ -17,21 +19,38 @@
         public Point3D Force { get; set; } = new();
 
         /// <summary>
-        /// Gets or sets the 3D moment vector.
+        /// Gets or sets the 3D moment vector, taken around the reference point.
         /// </summary>
         public Point3D Moment { get; set; } = new();
 
+        /// <summary>
+        /// The point the moment is taken around, the origin by default. It is not a public property, so
+        /// code that reads or writes the public properties sees force and moment only. Move the forces
+        /// back to the origin before handing them to such code.
+        /// </summary>
+        private readonly Point3D _referencePoint = new();
+
         public Forces3D()
         {
         }
 
         /// <summary>
-        /// Constructor to initialize a 3D force with a moment.
+        /// Constructor to initialize a 3D force with a moment around the origin.
         /// </summary>
         public Forces3D(Point3D force, Point3D moment)
         {
             Force = force;
             Moment = moment;
+        }
+
+        /// <summary>
+        /// Constructor to initialize a 3D force with a moment around the given reference point. The
+        /// reference point is copied, so the given point is never changed by this object.
+        /// </summary>
+        public Forces3D(Point3D force, Point3D moment, Point3D referencePoint)
+            : this(force, moment)
+        {
+            _referencePoint = referencePoint.DeepCopy();
         }
 
         /// <summary>
@@ -44,7 +63,69 @@
             Point3D force = new(Force.X, Force.Y, 0);
             Point3D moment = new(0, 0, Moment.Z);
 
-            return new Forces3D(force, moment);
+            // The selected moment is still taken around the same point.
+            return new Forces3D(force, moment, _referencePoint);
+        }
+
+        /// <summary>
+        /// Returns a copy of the point the moment is taken around.
+        /// </summary>
+        public Point3D GetReferencePoint()
+        {
+            return _referencePoint.DeepCopy();
+        }
+
+        /// <summary>
+        /// Returns the moment of these forces around the given point and leaves this object unchanged.
+        /// Example: force (0, 10, 0) without moment at reference point (2, 0, 0) gives (0, 0, 20)
+        /// around the origin.
+        /// </summary>
+        /// <param name="point">The point to take the moment around.</param>
+        /// <returns>A new vector with the moment around the given point.</returns>
+        public Point3D GetMomentAround(Point3D point)
+        {
+            Point3D moment = Moment.DeepCopy();
+            moment.Add(GetTransferMoment(point));
+
+            return moment;
+        }
+
+        /// <summary>
+        /// Moves the reference point to the given point and adjusts the moment, so that the forces
+        /// have the same effect as before. The force vector does not change.
+        /// </summary>
+        /// <param name="point">The new point to take the moment around.</param>
+        /// <returns>The current Forces3D instance after the move.</returns>
+        public Forces3D MoveTo(Point3D point)
+        {
+            Moment.Add(GetTransferMoment(point));
+
+            // Changed in place, because a shallow copy shares both the moment and the reference point.
+            _referencePoint.Scale(0);
+            _referencePoint.Add(point);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns what has to be added to the moment when it is taken around the given point instead
+        /// of the reference point: the arm from the given point to the reference point, cross the force.
+        /// </summary>
+        private Point3D GetTransferMoment(Point3D point)
+        {
+            Point3D arm = _referencePoint.DeepCopy();
+            arm.Subtract(point);
+
+            if (arm.IsZero())
+            {
+                return new Point3D();
+            }
+
+            double x = arm.Y * Force.Z - arm.Z * Force.Y;
+            double y = arm.Z * Force.X - arm.X * Force.Z;
+            double z = arm.X * Force.Y - arm.Y * Force.X;
+
+            return new Point3D(x, y, z);
         }
 
         /// <summary>
@@ -54,8 +135,11 @@
         /// <returns>The current Forces3D instance after addition.</returns>
         public Forces3D Add(Forces3D otherForces)
         {
+            // Determined first, because both objects may share the same force vector.
+            Point3D otherMoment = otherForces.GetMomentAround(_referencePoint);
+
             Force.Add(otherForces.Force);
-            Moment.Add(otherForces.Moment);
+            Moment.Add(otherMoment);
 
             return this;
         }
@@ -67,8 +151,11 @@
         /// <returns>The current Forces3D instance after subtraction.</returns>
         public Forces3D Subtract(Forces3D otherForces)
         {
+            // Determined first, because both objects may share the same force vector.
+            Point3D otherMoment = otherForces.GetMomentAround(_referencePoint);
+
             Force.Subtract(otherForces.Force);
-            Moment.Subtract(otherForces.Moment);
+            Moment.Subtract(otherMoment);
 
             return this;
         }
@@ -93,7 +180,7 @@
                                                                   .MaximumDirectionValue());
 
             percentDifference = Math.Max(percentDifference, Moment.DeepCopy().Round(0)
-                                                                  .PercentDifference(other.Moment)
+                                                                  .PercentDifference(other.GetMomentAround(_referencePoint))
                                                                   .MaximumDirectionValue());
 
             return percentDifference;
@@ -127,7 +214,8 @@
         }
 
         /// <summary>
-        /// Same as AnyForce, but zero is judged to the given number of decimals.
+        /// Same as AnyForce, but zero is judged to the given number of decimals. The moment is judged
+        /// around the current reference point, so the answer can change after MoveTo.
         /// </summary>
         public bool AnyForce(int decimalTolerance)
         {
@@ -140,7 +228,8 @@
         }
 
         /// <summary>
-        /// Rotates both the force and moment vectors using the given quaternion.
+        /// Rotates the force vector, the moment vector and the reference point around the origin using
+        /// the given quaternion.
         /// </summary>
         /// <param name="quaternion">Quaternion used for rotation.</param>
         /// <returns>The rotated Forces3D instance.</returns>
@@ -148,6 +237,7 @@
         {
             Force.Rotate(quaternion);
             Moment.Rotate(quaternion);
+            _referencePoint.Rotate(quaternion);
 
             return this;
         }
@@ -158,12 +248,12 @@
         /// <returns>A new Forces3D instance with copied force and moment values.</returns>
         public Forces3D DeepCopy()
         {
-            return new Forces3D(Force.DeepCopy(), Moment.DeepCopy());
-        }
-
-        /// <summary>
-        /// The copy shares the Force and Moment objects, so Add, Scale or Rotate on either one
-        /// changes both.
+            return new Forces3D(Force.DeepCopy(), Moment.DeepCopy(), _referencePoint);
+        }
+
+        /// <summary>
+        /// The copy shares the Force and Moment objects and the reference point, so Add, Scale, Rotate
+        /// or MoveTo on either one changes both.
         /// </summary>
         public Forces3D ShallowCopy()
         {
